Exporting a plate map and changing one each work out separately whether plate map access is available for the current vessel, with the same condition written in opposite forms. State that rule once so the two cannot drift apart. Behaviour must stay the same, including export needing no edit permission.

ShowExportPlateMap and ChangePlateMap both begin by asking VesselDocApi for its plate map services, then require those services and a Vessel. Export writes the check positively, as services != null && Vessel != null. ChangePlateMap writes it negated, as services == null || Vessel == null, with the permission test added on the end. It is one rule in two shapes, so a reader has to invert one of them to see that CanEditNotebook is the only real difference.

I put the shared part in a private TryGetPlateMapServices, which hands back the services and says whether they can be used. An alternative is to route export through ChangePlateMap, but that method demands the notebook permission and treats a true result as a changed map, and neither fits an export. Adding the permission to the shared check would be wrong for the same reason, so CanEditNotebook stays in ChangePlateMap, where the difference now stands out.

The order of evaluation matters a little. The services are still requested first, even when Vessel is null or the user may not edit, so the call on VesselDocApi happens exactly as often as it does now. With a null Vessel the out value can be non-null while the result is false, but both callers use it only after a true result. The window's caller sets VesselDocApi and CurrentUser before Vessel, so the normal path has everything in place, and no public member changes its signature.

Take a vessel with services present and a user without the permission: today export passes its check and calls ExportPlateMap, while ChangePlateMap returns before invoking change. With the shared check it returns true for both, export goes ahead, and !CanEditNotebook still stops the change. With VesselDocApi null, services is null and both actions do nothing, before and after. Tests should pin down those two cases plus a null Vessel with services present, where neither action may reach PlateMapsService.

@@ -404,16 +404,24 @@
 
         public void ShowExportPlateMap()
         {
-            var services = VesselDocApi?.PlateMapServices();
             // Exporting needs no edit permission, unlike the other map actions.
-            if (services != null && Vessel != null)
+            if (TryGetPlateMapServices(out var services))
                 PlateMapsService.ExportPlateMap(services, Vessel);
         }
 
+        /// <summary>
+        /// True when there are plate map services and a vessel to use them on, which every action
+        /// that goes through the services needs. The edit permission is not part of this check.
+        /// </summary>
+        private bool TryGetPlateMapServices(out IPlateMapServices services)
+        {
+            services = VesselDocApi?.PlateMapServices();
+            return services != null && Vessel != null;
+        }
+
         private void ChangePlateMap(Func<IPlateMapServices, bool> change)
         {
-            var services = VesselDocApi?.PlateMapServices();
-            if (services == null || Vessel == null || !CanEditNotebook)
+            if (!TryGetPlateMapServices(out var services) || !CanEditNotebook)
                 return;
             // The service returns whether the map changed. Only then is the change flagged and the
             // map reloaded.
